The main window wires its shared handlers one control per line. Twenty-three value inputs, four save buttons and two show/hide buttons each repeat the same subscription, and the value inputs sit in one unbroken run. That makes it hard to see whether a series is complete or whether a control has been named twice, which would run the handler twice for one change. The wiring should name each group of controls that share a handler once, in a readable grouped layout, and subscribe each control exactly once. Everything should behave as it does today.

Today `OnInitialized` first calls the base method and then subscribes every handler the window uses, one statement per subscription. Most of them are one-to-one, such as `btnPrint.Click += btnPrint_Click`. Three groups are not. Four save buttons all go to `btnSaveMsg_Click`. Twenty-three value inputs all go to `txt_ValueChanged`. `btnShowHideCoverArea` and `btnShowHideCoverArea1` both go to `btnShowHideCoverArea_Click`, and the second of those sits between `btnAnalysis` and `btnAntennaOK`, far from the first.

The existing comment above the value inputs names the weakness itself. A new input needs its own line there, or its changes go unhandled. The run of twenty-three nearly identical lines hides two mistakes. One is a gap: an input in one series with no partner in another. The other is a repeat. If `txtST200.ValueChanged += txt_ValueChanged;` were written twice, every change to that input would run `txt_ValueChanged` twice, and nothing in the code would show it. The show/hide pair has the same problem in a smaller form, because the second button can only be found through a comment in the middle of unrelated buttons.

I want each shared handler to have one group of controls, subscribed in one loop, with the list laid out so its structure is visible. The inputs fall into clear series. There are seven names ending in A (`txtST200A` through `txtSZ200A`), the same seven without the suffix, five further single inputs (`txtSA001`, `txtSP104`, `txtSP104R1`, `txtST100`, `txtST300`), three ending in SR152, and `txtSZ100`. Putting each series on one line makes a missing partner obvious at a glance. To rule out double subscription rather than just make it easier to spot, each loop runs over `Distinct()` of its group. The controls are WPF elements, and their equality is reference equality, so `Distinct` removes exactly the repeated names and nothing else. That needs `System.Linq`, so I import it.

For the buttons I type the arrays as `ButtonBase[]`. `Click` is declared on `ButtonBase`, and the file already imports `System.Windows.Controls.Primitives`, so no other import is needed. The save buttons and the two show/hide buttons each become a small array and a loop. The one-to-one subscriptions stay as plain statements, because a loop over a single control only adds noise.

The value inputs move into a private method, `AttachValueInputs`, called from `OnInitialized` where the long run used to be. The list is the largest part of the wiring, and giving it a home keeps `OnInitialized` readable as a summary of what gets wired. Inside that method the array is implicitly typed with `new[]`. I never name the inputs' control type in this file, so inference has to find it. That works if all twenty-three are the same control type, which is probably so because they all expose the same `ValueChanged` event with a handler of one signature. This still has to be checked against the markup. If one of them turned out to be a different type, the array would fail to compile rather than misbehave, which is the safe way to fail.

I considered a reflection-based approach instead: finding every field whose name starts with `txt` and hooking its `ValueChanged`. It would remove the list entirely, but it would also silently wire any future control that happens to share the prefix. It would also move an error the compiler now catches to run time. An explicit list is what this file already does, so I keep it explicit and only make it structured.

Order matters little here because each subscription is on a different control's event, but I keep it anyway. The value inputs keep the order they have now within the array. `Distinct` preserves first-occurrence order, so each control gets its handler in the same sequence as before. The save buttons keep their order too. Moving the show/hide subscriptions after `btnAntennaOK`, `btnCalculation` and `btnPrint` changes only when each separate control receives its own handler during initialization. No control ends up with a different handler or a different number of handlers. Window events, the tab control and the canvas block stay exactly as they are.

Take two examples. Clicking `btnSaveMic` today runs `btnSaveMsg_Click` once with `btnSaveMic` as sender, and afterwards it still does, since that button is one entry of the save group. If someone later adds a second `txtST200` entry to the value list, the current style would run `txt_ValueChanged` twice per edit of that box. Under the new loop the repeated entry is dropped, and the handler runs once.

The comments need to follow the code. The file header says several controls share one handler. It should now say that such controls are listed together as a group and subscribed once each. The comment above the value inputs currently says a new input needs its own line in that spot. It should point to `AttachValueInputs` instead and keep its warning that an unlisted input goes unhandled. The comment about the second show/hide button reusing the first one's handler becomes a comment on the pair.

A test should open the window and change one input from each series, for example `txtST200A`, `txtST200`, `txtSP104R1`, `txtST510SR152` and `txtSZ100`, and assert that `txt_ValueChanged` runs exactly once for each. It should also click each of the four save buttons and both show/hide buttons and check that the shared handler runs once with the right sender.

@@ -1,11 +1,13 @@
 /*
  * Attaches every event handler the main window uses once the window has been initialized, so the
  * markup itself needs no handler names. Window-level events, tab changes, canvas mouse and focus
- * input, save buttons and many value inputs are all routed to their handlers here. Several
- * controls share one handler.
+ * input, save buttons and many value inputs are all routed to their handlers here. Controls that
+ * share one handler are listed together as a single group and subscribed in a loop, and each
+ * group subscribes a control only once even if it is named twice.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,10 +37,9 @@
 
             // All four save buttons share one handler, which receives the clicked button as its
             // sender.
-            btnSaveAreaEntry.Click += btnSaveMsg_Click;
-            btnSaveMic.Click += btnSaveMsg_Click;
-            btnSaveAntenna.Click += btnSaveMsg_Click;
-            btnSaveReport.Click += btnSaveMsg_Click;
+            ButtonBase[] saveButtons = { btnSaveAreaEntry, btnSaveMic, btnSaveAntenna, btnSaveReport };
+            foreach (ButtonBase button in saveButtons.Distinct())
+                button.Click += btnSaveMsg_Click;
 
             // Focus, movement, button and wheel input on the canvas are each routed to their own
             // handler.
@@ -50,41 +51,43 @@
             // child elements or scrolling can handle it.
             canvasArea.PreviewMouseWheel += canvasArea_PreviewMouseWheel;
 
-            // Each of these inputs reports through one shared handler, so a new input needs its
-            // own line here or its changes go unhandled.
-            txtST200A.ValueChanged += txt_ValueChanged;
-            txtST400A.ValueChanged += txt_ValueChanged;
-            txtST210A.ValueChanged += txt_ValueChanged;
-            txtST250A.ValueChanged += txt_ValueChanged;
-            txtST510A.ValueChanged += txt_ValueChanged;
-            txtSM405A.ValueChanged += txt_ValueChanged;
-            txtSZ200A.ValueChanged += txt_ValueChanged;
-            txtST200.ValueChanged += txt_ValueChanged;
-            txtST400.ValueChanged += txt_ValueChanged;
-            txtST210.ValueChanged += txt_ValueChanged;
-            txtST250.ValueChanged += txt_ValueChanged;
-            txtST510.ValueChanged += txt_ValueChanged;
-            txtSM405.ValueChanged += txt_ValueChanged;
-            txtSZ200.ValueChanged += txt_ValueChanged;
-            txtSA001.ValueChanged += txt_ValueChanged;
-            txtSP104.ValueChanged += txt_ValueChanged;
-            txtSP104R1.ValueChanged += txt_ValueChanged;
-            txtST100.ValueChanged += txt_ValueChanged;
-            txtST300.ValueChanged += txt_ValueChanged;
-            txtST210SR152.ValueChanged += txt_ValueChanged;
-            txtST250SR152.ValueChanged += txt_ValueChanged;
-            txtST510SR152.ValueChanged += txt_ValueChanged;
-            txtSZ100.ValueChanged += txt_ValueChanged;
+            // Every value input reports through one shared handler. The inputs are listed in
+            // AttachValueInputs, so a new input needs its own entry there or its changes go
+            // unhandled.
+            AttachValueInputs();
 
             btnComplete.Click += btnComplete_Click;
-            btnShowHideCoverArea.Click += btnShowHideCoverArea_Click;
             btnInputComplete.Click += btnInputComplete_Click;
             btnAnalysis.Click += btnAnalysis_Click;
-            // This second show/hide button reuses the handler of the first.
-            btnShowHideCoverArea1.Click += btnShowHideCoverArea_Click;
             btnAntennaOK.Click += btnAntennaOK_Click;
             btnCalculation.Click += btnCalculation_Click;
             btnPrint.Click += btnPrint_Click;
+
+            // Both show/hide buttons share one handler.
+            ButtonBase[] showHideButtons = { btnShowHideCoverArea, btnShowHideCoverArea1 };
+            foreach (ButtonBase button in showHideButtons.Distinct())
+                button.Click += btnShowHideCoverArea_Click;
+        }
+
+        /// <summary>
+        /// Subscribes every value input to the shared txt_ValueChanged handler. The inputs are
+        /// laid out by series so that a control missing from one series stands out.
+        /// </summary>
+        private void AttachValueInputs()
+        {
+            var inputs = new[]
+            {
+                txtST200A, txtST400A, txtST210A, txtST250A, txtST510A, txtSM405A, txtSZ200A,
+                txtST200, txtST400, txtST210, txtST250, txtST510, txtSM405, txtSZ200,
+                txtSA001, txtSP104, txtSP104R1, txtST100, txtST300,
+                txtST210SR152, txtST250SR152, txtST510SR152,
+                txtSZ100,
+            };
+
+            // Distinct keeps a control that is named twice from being subscribed twice, which
+            // would run the handler twice for one change.
+            foreach (var input in inputs.Distinct())
+                input.ValueChanged += txt_ValueChanged;
         }
     }
 }
